Every flag property in the prompt options base class works on the packed word by hand. Getters shift and mask, and setters OR in a literal or AND with a negative mask such as -65 or -129. What each bit means lives only in comments, and the string constructors start from a bare 1. Adding or checking a flag means redoing the arithmetic by hand, which invites off-by-one-bit mistakes.

The bits should have names and be defined in one place. The same set and clear rule should serve every property. Observable behaviour must not change: each property reads and writes the same bit with the same polarity, starting values stay the same, and any bits without a property are left alone.

Today the class keeps one private int, mnInitGet, and seven virtual bool properties read and write single bits of it. Each getter has its own expression. Some shift and mask: Only2d shifts right by 6, masks with 1 and compares with 0. AllowNone tests bit 1 directly. Each setter has its own if/else that ORs in a literal and otherwise ANDs with a negative mask: -3, -5, -9, -33, -65, -129 and -2. The meaning of each bit is written only in the field's doc comment and in scattered inline comments. Some of those comments explain that -65 is the complement of 0x40, and the same for -3 and -33.

This is fragile rather than wrong. Every mask has to be checked by hand, and any new flag or change has to repeat that arithmetic. The shift count in a getter and the literal in its setter are stated separately, so nothing ties them together. A getter could read bit 5 while its setter writes 0x40, and nothing would catch it short of a careful read. Polarity has the same problem. AllowZero, AllowNone, AllowNegative and LimitsChecked store the negation, while Only2d, UseDashedLine and AllowArbitraryInput store the value directly. That split is visible only by comparing `== 0` against `!= 0` and `!value` against `value` in each body.

My plan is to give the bits names in a private flags enum nested in the class. Its members are NoEmptyInput 0x1, NoZero 0x2, NoNegative 0x4, NoLimitsCheck 0x8, DashedLine 0x20, Only2d 0x40 and ArbitraryInput 0x80. The names carry the polarity themselves, so "No" means a set bit forbids something. Two small private helpers do all the bit work. HasBit tests `(mnInitGet & (int)bit) != 0`. AssignBit ORs the bit in when asked to set it and ANDs with `~(int)bit` otherwise. Each property body then becomes one line: `return this.HasBit(...)` or `return !this.HasBit(...)` in the getter, and `this.AssignBit(..., value)` or `this.AssignBit(..., !value)` in the setter. The enum needs System.FlagsAttribute, so I add `using System;` next to the existing `using System.Runtime.InteropServices;` inside the namespace.

I considered keeping the int constants and only naming them as private const ints. That would remove the magic numbers, but not the seven copies of the if/else setter or the shift-and-compare getters. The shifts are pointless anyway when the mask alone answers the question. An enum also reads better at the call sites and groups the values under one type. Exposing the enum or changing the property types is out. The properties are protected virtual, and PromptAngleOptions and PromptNumericalOptions derive from this class, so their shape, names, virtual-ness and the MarshalAs attributes on getter return values and setter parameters all stay exactly as they are.

The masks have to come out identical. `~(int)InitGetBits.Only2d` is `~0x40`, which is -65 in two's complement, the same value the present setter uses. Likewise ~0x2 is -3, ~0x4 is -5, ~0x8 is -9, ~0x20 is -33, ~0x80 is -129 and ~0x1 is -2. So the clearing step touches exactly the bit it did before and nothing else.

The getters match as well. `((mnInitGet >> 6) & 1) != 0` is true exactly when bit 0x40 is set, which is what HasBit(Only2d) returns. `((mnInitGet >> 1) & 1) == 0` is true exactly when 0x2 is clear, which is `!HasBit(NoZero)`. AllowNone's `(mnInitGet & 1) == 0` becomes `!HasBit(NoEmptyInput)`. The other inverted and direct flags follow the same pattern.

Here is a worked example. Take a word built by a string constructor, 1, and set UseDashedLine to true. Today that ORs in 0x20 and gives 0x21. With the new code AssignBit(DashedLine, true) ORs in (int)0x20, which also gives 0x21. Reading AllowNone on that word gives `(0x21 & 1) == 0`, which is false, under the present code. The new getter gives `!HasBit(NoEmptyInput)`, which is `!((0x21 & 0x1) != 0)` and also false.

A second example involves a bit that has no property. Say a native constructor passes 0x12, which is NoZero plus 0x10, and a caller then sets AllowZero to true. Today the setter does `0x12 & -3`, which is 0x10. The new setter does `AssignBit(NoZero, !true)`, which is `0x12 & ~0x2`, also 0x10. The unnamed 0x10 bit survives both ways. I deliberately give 0x10 no enum member. I don't know what it means, and the helpers never touch bits they were not asked about, so leaving it out keeps whatever the native side puts there.

The two string constructors set mnInitGet to 1. I write that as `(int)InitGetBits.NoEmptyInput`, which is the same value and now says why AllowNone starts false. The native constructors keep storing initGetFlags verbatim, with no masking. Masking them to known bits would drop 0x10 and anything above 0x80 that the native side relies on, which is a behaviour change no one asked for.

The InitGetFlags private property and both ApplyDefaults overloads stay as they are. They don't take part in the per-bit arithmetic. The duplication between the two ApplyDefaults overloads is a separate matter.

Some comments need attention. The field's doc comment describes the layout in raw hex. I rewrite it to point at the enum, and the enum's own summary takes over the description, including the note that 0x10 has no property and is kept as given. The inline comments that explained -65, -3 and -33 as complements go away with the masks they described. The remaining inline comments in AllowZero, AllowNone and LimitsChecked are about polarity and the starting word, and they are still accurate, so they stay. The file's header comment is still correct: one bit per property, some inverted, native constructors take the word as given, string constructors start at 1.

There is one naming wrinkle. The enum member Only2d shares its name with the property Only2d. Inside the class I always qualify it as InitGetBits.Only2d, so there is no ambiguity. I keep the member name because it matches the property it backs, while the other members take a No- prefix where the stored sense is inverted.

A test should pin down each property on its own. Start from a word of 0, set the property true and then false, and check the resulting int through reflection or a test-only path each time. Doing the same from a word of -1, with all bits set, checks that each setter clears exactly one bit: the result must be the old mask constant, for example -65 after Only2d = false. A third case should start from 0x10 and toggle every property both ways, then check that 0x10 is still set. Together these prove that the complements match the present magic numbers and that unknown bits are preserved. A check that a string-constructed instance reports AllowNone false and every other inverted flag true covers the starting value.

@@ -7,13 +7,31 @@
  */
 namespace NordaRia.EditorInput
 {
+  using System;
   using System.Runtime.InteropServices;
 
   public abstract class PromptEditorOptions : PromptOptions
   {
     /// <summary>
-    /// Bit layout as used below: 0x1 set means no empty input, 0x2 no zero, 0x4 no negative and 0x8
-    /// limits not checked. 0x20 means dashed line, 0x40 2D only and 0x80 arbitrary input.
+    /// Names for the bits of mnInitGet. NoEmptyInput, NoZero, NoNegative and NoLimitsCheck hold the
+    /// negation of their property; DashedLine, Only2d and ArbitraryInput hold it directly. 0x10 and
+    /// any higher bits have no property here and are kept as given.
+    /// </summary>
+    [Flags]
+    private enum InitGetBits
+    {
+      None = 0,
+      NoEmptyInput = 0x1,
+      NoZero = 0x2,
+      NoNegative = 0x4,
+      NoLimitsCheck = 0x8,
+      DashedLine = 0x20,
+      Only2d = 0x40,
+      ArbitraryInput = 0x80
+    }
+
+    /// <summary>
+    /// Packed prompt flags; see InitGetBits for the meaning of each bit.
     /// </summary>
     private int mnInitGet;
 
@@ -29,12 +47,12 @@
 
     protected internal PromptEditorOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
     {
-      this.mnInitGet = 1;
+      this.mnInitGet = (int)InitGetBits.NoEmptyInput;
     }
 
     protected internal PromptEditorOptions(string message) : base(message)
     {
-      this.mnInitGet = 1;
+      this.mnInitGet = (int)InitGetBits.NoEmptyInput;
     }
 
     /// <summary>
@@ -83,20 +101,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return (((this.mnInitGet >> 6) & 1) != 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (value)
-        {
-          this.mnInitGet |= 0x40;
-        }
-        else
-        {
-          // -65 is the complement of 0x40, so only that bit is cleared.
-          this.mnInitGet &= -65;
-        }
+        return this.HasBit(InitGetBits.Only2d);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.Only2d, value);
       }
     }
 
@@ -106,20 +116,12 @@
       get
       {
         // This bit is inverted: AllowZero is true while bit 0x2 is clear.
-        return (((this.mnInitGet >> 1) & 1) == 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (!value)
-        {
-          this.mnInitGet |= 2;
-        }
-        else
-        {
-          // -3 is the complement of 2, so only the no-zero bit is cleared.
-          this.mnInitGet &= -3;
-        }
+        return !this.HasBit(InitGetBits.NoZero);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.NoZero, !value);
       }
     }
 
@@ -129,19 +131,12 @@
       get
       {
         // For example, the initial word 1 gives false and a word of 0 gives true.
-        return ((this.mnInitGet & 1) == 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (!value)
-        {
-          this.mnInitGet |= 1;
-        }
-        else
-        {
-          this.mnInitGet &= -2;
-        }
+        return !this.HasBit(InitGetBits.NoEmptyInput);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.NoEmptyInput, !value);
       }
     }
 
@@ -150,19 +145,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return (((this.mnInitGet >> 2) & 1) == 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (!value)
-        {
-          this.mnInitGet |= 4;
-        }
-        else
-        {
-          this.mnInitGet &= -5;
-        }
+        return !this.HasBit(InitGetBits.NoNegative);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.NoNegative, !value);
       }
     }
 
@@ -172,19 +160,12 @@
       get
       {
         // Also inverted: a set 0x8 bit makes LimitsChecked false.
-        return (((this.mnInitGet >> 3) & 1) == 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (!value)
-        {
-          this.mnInitGet |= 8;
-        }
-        else
-        {
-          this.mnInitGet &= -9;
-        }
+        return !this.HasBit(InitGetBits.NoLimitsCheck);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.NoLimitsCheck, !value);
       }
     }
 
@@ -193,20 +174,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return (((this.mnInitGet >> 5) & 1) != 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (value)
-        {
-          this.mnInitGet |= 0x20;
-        }
-        else
-        {
-          // -33 is the complement of 0x20.
-          this.mnInitGet &= -33;
-        }
+        return this.HasBit(InitGetBits.DashedLine);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.DashedLine, value);
       }
     }
 
@@ -215,19 +188,36 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return (((this.mnInitGet >> 7) & 1) != 0);
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (value)
-        {
-          this.mnInitGet |= 0x80;
-        }
-        else
-        {
-          this.mnInitGet &= -129;
-        }
+        return this.HasBit(InitGetBits.ArbitraryInput);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.AssignBit(InitGetBits.ArbitraryInput, value);
+      }
+    }
+
+    /// <summary>
+    /// True when the given bit of mnInitGet is set. Callers negate the result for the bits that
+    /// store a property's negation.
+    /// </summary>
+    private bool HasBit(InitGetBits bit)
+    {
+      return ((this.mnInitGet & (int)bit) != 0);
+    }
+
+    /// <summary>
+    /// Sets or clears only the given bit of mnInitGet; every other bit, named or not, is kept.
+    /// </summary>
+    private void AssignBit(InitGetBits bit, bool set)
+    {
+      if (set)
+      {
+        this.mnInitGet |= (int)bit;
+      }
+      else
+      {
+        this.mnInitGet &= ~(int)bit;
       }
     }
 
